Songs from a finished streaming session leak into the next one. After Disconnect, Init and Connect, the first new song makes OnSongStopped report the last song of the earlier session, although Disconnect already handed that song over. A post without title and artist right after Init can also raise an album image event because of the old song.

Each session should start clean: the first stop notification carries null, including after a restart through Init alone, and no song goes into an ended session's playlist. Disconnect still delivers the last song, but only once.

The source is built to be used for more than one session. Init says it can be called again to restart, and Disconnect says Init must run again before posts are received. So the sequence Init, Connect, Disconnect, Init, Connect is ordinary use, and whatever survives it has to survive on purpose. _lastSong survives by accident. Init renews both browser-data objects, the stored body text and the ready flags, but it never touches the song. Disconnect reads _lastSong for its event args and leaves it in place, which its own comment admits by saying the song is kept.

The most visible effect is at a song start. The code adds the new song to the playlist and then calls OnSongStopped with _lastSong. The comment above it promises null for the first song. That holds for the first session of an instance only. In the second session the argument is the song that already went out through the disconnect event args, so a subscriber that finishes a recording on both notifications probably finishes the same one twice.

Take a first session whose last song is "Song A" with image "a.jpg". It ends with Disconnect, whose args carry Song A. After Init, Connect and readiness, a post for "Song B" arrives. Under the present lines OnSongStopped receives Song A again, and then Song B starts. Under the new lines _lastSong is null at that point, so OnSongStopped receives null, exactly as it does for the first song of a fresh instance, and Song B starts as before.

There is a second, quieter effect in the branch for posts that match the baseline title and artist. Init makes that baseline an empty object, so a post carrying neither field matches it. With Song A still held, the image check compares the missing URI with "a.jpg", finds a difference and raises OnAlbumUri with null in all three slots. With _lastSong cleared, the first half of that condition is false and nothing is raised. No change to the condition is needed, since it already treats a missing song correctly.

I considered leaving the field alone and having the song-start path detect whether the session is new. That would need an extra flag, and the matching branch would need the same test. The stale reference is the actual cause, and both places already behave well when it is null, so I clear it where sessions begin and end and leave the event code as it is.

Clearing in both Init and Disconnect is deliberate. Init can be called to restart without a Disconnect in between, so it has to clear for itself. A post still being handled while Disconnect runs might also set the field after it was cleared, and the later Init then catches that. Restarting through Init alone does change something for a caller: the interrupted song is no longer reported as stopped when the next one starts. Whoever needs that song should end the session with Disconnect, which is the call that hands it over.

The order inside Init matters too. Today the state is reset first and the old listener is stopped afterwards, so a post accepted in between writes into state that was meant to be clean. I move the reset behind the stop and leave IsTaltetoReady = false as the very first step. That flag already keeps songs from being created while not ready, so a post that slips in during the stop should not begin one. Putting the logger and cache path ahead of the stop keeps their present position relative to it.

In Disconnect the song has to be copied before it is cleared, otherwise the event args would lose the one thing subscribers need from them. I take the copy at the end, where the field is read today, so a song started while the listener was stopping is still included. The fields are cleared before the event is raised. A subscriber that reacts by calling Init and Connect at once then does not have its new playlist wiped when control returns. A repeated Disconnect now passes null as LastSong instead of the same song a second time, while Error is filled in as before.

The playlist leaks in the same way. It stays set after Disconnect, so a song created between the next Init and Connect would be added to the list of the session that ended. Clearing it in Disconnect means such a song is added nowhere, which matches what Connect documents for a null playlist. I do not clear it in Init, because a restart may come after Connect and today the playlist carries on through that; dropping it there would silently stop the numbering. The recording mode can stay as it is, since Connect always sets it.

Connect has a smaller version of the same problem. It calls Run before storing its arguments, so a post handled at that moment can still see the playlist or mode from before. Storing both first and calling Run last closes that order. When Connect is called without Init it still fails on the missing listener; the only difference is that the arguments have been stored by then, and the next Connect overwrites them.

I thought about taking the static lock in Init and Disconnect as well, which would rule out the remaining overlap with a post that is already being processed. Handlers of the raised events run while that lock is held, and a handler that waits for the thread calling Disconnect would then block forever. That risk is worse than the narrow overlap, so I stay without it. No public signature changes, so the derived class I know of, which inherits from this base, compiles as it is.

Tests should pin down the sequence rather than the fields. One runs two sessions on the same instance and expects the first OnSongStopped of the second to carry null, with LastSong of the first Disconnect still being the song that was started. Another posts a body without title and artist straight after the second Init and expects no OnAlbumUri. A third restarts through Init after Connect and checks that new songs still land in the playlist, and a last one calls Disconnect twice and expects the song only once.

@@ -58,8 +58,10 @@
         private Process _browserProcess;
         private string _usedBrowser;
         /// <summary>
-        /// The song most recently started; it is changed in place when its album or image changes,
-        /// and it is handed to OnSongStopped and to the disconnect event args.
+        /// The song most recently started in the current session, or null until one starts. It is
+        /// changed in place when its album or image changes, and it is handed to OnSongStopped or,
+        /// when the session ends, to the disconnect event args. Init and Disconnect both clear it,
+        /// so that it is not carried into the next session.
         /// </summary>
         private Song _lastSong;
         private Song _currentSong;
@@ -131,25 +133,31 @@
         }
 
         /// <summary>
-        /// Any listener left from an earlier call is stopped before a new one is made, so Init can
-        /// be called again to restart. Both browser-data objects start empty, which lets the null
-        /// checks in SendResponse pass for the first post.
+        /// Begins a new session. Any listener left from an earlier call is stopped before a new one
+        /// is made, so Init can be called again to restart. Both browser-data objects start empty,
+        /// which lets the null checks in SendResponse pass for the first post. The last song is
+        /// forgotten, but the playlist and recording mode stay, because a restart may come after
+        /// Connect.
         /// </summary>
         public void Init(IAbLog log, bool recordAds, string cachePath)
         {
             IsTaltetoReady = false;
+
+            _logger = log;
+            _cachePath = cachePath;
+
+            if (_taltetoHttpServer != null)
+            {
+                _taltetoHttpServer.Stop();
+            }
+
+            // Reset only after the old listener is stopped, so that a post it accepted in the
+            // meantime does not write into the state of the new session.
             _currentTaltetoBrowserData = new TaltetoBrowserData();
             _oldTaltetoBrowserData = new TaltetoBrowserData();
             _oldRawJsonData = "";
-
-            _logger = log;
             _isAudioSourceReady = false;
-            _cachePath = cachePath;
-
-            if (_taltetoHttpServer != null)
-            {
-                _taltetoHttpServer.Stop();
-            }
+            _lastSong = null;
 
             _taltetoHttpServer = new WebServer(SendResponse, "http://localhost:60023/");
             _taltetoHttpServer.Run();
@@ -214,7 +222,10 @@
                                     // Same title and artist as the last started song: only its
                                     // metadata is refreshed. For example, a post with the same
                                     // track but a new image URI raises one OnAlbumUri and starts
-                                    // no song. The small URI fills all three size slots.
+                                    // no song. The small URI fills all three size slots. A post
+                                    // without title and artist also lands here while the baseline
+                                    // is still the empty one from Init; _lastSong is null then,
+                                    // so no event is raised for it.
                                     if (_lastSong != null && !string.Equals(_currentTaltetoBrowserData.SmallAlbumImageUri, _lastSong.SmallAlbumImageUri))
                                     {
                                         OnAlbumUri.Invoke(new AlbumUriEventArgs() { SmallAlbumImageUri = _currentTaltetoBrowserData.SmallAlbumImageUri, MediumAlbumImageUri = _currentTaltetoBrowserData.SmallAlbumImageUri, LargeAlbumImageUri = _currentTaltetoBrowserData.SmallAlbumImageUri });
@@ -305,10 +316,11 @@
                                         }
 
                                         // The order of steps matters. The song is added to the
-                                        // playlist, the previous song is reported as stopped (null
-                                        // for the first song), _lastSong moves on, then the album
-                                        // and start events fire. Subscribers therefore see the
-                                        // stop before the start.
+                                        // playlist, the previous song of this session is reported
+                                        // as stopped (null for the first song after Init),
+                                        // _lastSong moves on, then the album and start events
+                                        // fire. Subscribers therefore see the stop before the
+                                        // start.
                                         _playlist?.Add(_currentSong);
                                         
                                         OnSongStopped.Invoke(_lastSong);
@@ -348,22 +360,26 @@
         }
 
         /// <summary>
-        /// Relies on Init having created the listener, and calls Run on it again. With a null
-        /// playlist, track numbers stay 0 and songs are not added to any list.
+        /// Relies on Init having created the listener, and calls Run on it again once the playlist
+        /// and recording mode are stored. With a null playlist, track numbers stay 0 and songs are
+        /// not added to any list.
         /// </summary>
         public void Connect(Playlist playlist, RecordingMode recordingMode = RecordingMode.MusicOnly)
         {
+            // Stored before Run, so that a post handled from here on does not use the values of an
+            // earlier Connect.
+            _recordingMode = recordingMode;
+            _playlist = playlist;
             _taltetoHttpServer.Run();
-            _playlist = playlist;
-           _recordingMode = recordingMode;
 
             OnAudioStreamSourceConnected.Invoke();
         }
 
         /// <summary>
         /// Clears all comparison state and stops the listener. A failure while stopping is not
-        /// thrown; it is passed in the event args together with the last song, which is kept. Init
-        /// must run again before the source can receive posts.
+        /// thrown; it is passed in the event args together with the last song. That song and the
+        /// playlist are then forgotten, so a repeated call passes no song. Init must run again
+        /// before the source can receive posts.
         /// </summary>
         public void Disconnect()
         {
@@ -387,7 +403,13 @@
                 exception = ex;
             }
             
-            OnAudioStreamSourceDisconnected.Invoke(new StreamIsDisconnectedEventArgs() { Error = exception,  LastSong = _lastSong });
+            // Cleared before the event is raised, so that a subscriber can start a new session from
+            // its handler without losing the new playlist.
+            var lastSong = _lastSong;
+            _lastSong = null;
+            _playlist = null;
+
+            OnAudioStreamSourceDisconnected.Invoke(new StreamIsDisconnectedEventArgs() { Error = exception,  LastSong = lastSong });
         }
 
         /// <summary>
